The two athlete photos on the property form are handled by duplicated code: the rule for what counts as a displayable photo is written out twice, and so is the database lookup that fetches each one. A fix to one can easily miss the other. Each rule should exist once, with both photo boxes showing exactly what they show today, including being empty when there is no photo.

The IDPhoto and Photo setters carry the same four-line branch, differing only in the control they write to. Each tests that the value is not null and is a byte array, decodes it with ConvertTool.ToImage if so, and otherwise clears the box. Further down, the photos are fetched by two GetFieldValue calls that repeat the table name, the ID column and the current row's ID cell; only the photo column differs. Nothing is wrong in the result, but the two boxes are meant to follow one rule, and at present only careful copying keeps them aligned.

I want one private method that turns a raw database value into an image or null, and another that looks up one photo column for the current row. The setters stay as they are in name, type and access, because they are protected and a derived form may assign to them. Folding both photos into a single method that takes a picture control would also remove the repetition, but it would tie the helper to a control type and leave the setters with little purpose. Returning an image keeps each setter responsible for its own box, as before.

The null test in the old condition is redundant, since an is check against byte[] is already false for null. Using as followed by a single null comparison covers the same cases. With DBNull.Value, the present condition is false and the Image is set to null; in the new form as yields null and the Image is again null. With a byte array holding a picture, both forms pass that same array to ConvertTool.ToImage and show what it returns. An empty array is still a byte array, so it still goes to the decoder, and whatever the decoder does with it is unchanged.

For the lookup, take a current row whose ID cell holds 42. Today the code asks for the IDPhoto column where ID is 42, assigns the result, then asks for the Photo column with the same key. Afterwards the same two queries run in the same order with the same arguments, each assigned before the next starts. I am keeping two queries deliberately: merging them would change how the data is read, which is a separate decision. The comment above these calls therefore remains true.

The decoding helper declares System.Drawing.Image as its return type, which is probably what both ConvertTool.ToImage and the Image properties use; a build confirms that. AthleteFrameWin creates this form by passing itself to the constructor, and that is unaffected. A test should pin down that null, DBNull and a non-array value such as a string each clear both boxes, that a valid picture fills the right one, and that moving from an athlete with photos to one without leaves neither old image behind.

@@ -192,10 +192,7 @@
         {
             set
             {
-                if ((!object.ReferenceEquals(value, null)) && (value is byte[]))
-                    this.ImgIDPhoto.Image = ConvertTool.ToImage((byte[])value);
-                else
-                    this.ImgIDPhoto.Image = null;
+                this.ImgIDPhoto.Image = ToPhotoImage(value);
             }
         }
 
@@ -206,11 +203,18 @@
         {
             set
             {
-                if ((!object.ReferenceEquals(value, null)) && (value is byte[]))
-                    this.ImgPhoto.Image = ConvertTool.ToImage((byte[])value);
-                else
-                    this.ImgPhoto.Image = null;
-            }
+                this.ImgPhoto.Image = ToPhotoImage(value);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for both photo boxes: a byte array is decoded, anything else gives null,
+        /// which clears the box.
+        /// </summary>
+        private static System.Drawing.Image ToPhotoImage(object value)
+        {
+            byte[] bytes = value as byte[];
+            return bytes == null ? null : ConvertTool.ToImage(bytes);
         }
 
         /// <summary>
@@ -246,9 +250,17 @@
             // Each photo is read by its own lookup on the athlete table, matching the ID column
             // against this row's ID cell. So every call makes two lookups, and the results go
             // through the object setters above.
-            IDPhoto = Connection.GetFieldValue(Athlete.TableName, Athlete.IDPhoto.FieldName,
-                            Athlete.ID.FieldName, Grid.CurrentRow.Cells[Athlete.ID.FieldName].Value);
-            Photo = Connection.GetFieldValue(Athlete.TableName, Athlete.Photo.FieldName,
+            IDPhoto = LookupPhoto(Athlete.IDPhoto.FieldName);
+            Photo = LookupPhoto(Athlete.Photo.FieldName);
+        }
+
+        /// <summary>
+        /// Fetches one photo column of the current row's athlete and returns the raw database
+        /// value. Like DoShowData, it assumes Grid.CurrentRow is set.
+        /// </summary>
+        private object LookupPhoto(string photoFieldName)
+        {
+            return Connection.GetFieldValue(Athlete.TableName, photoFieldName,
                             Athlete.ID.FieldName, Grid.CurrentRow.Cells[Athlete.ID.FieldName].Value);
         }
 
